Three self-checks clean up after themselves only when every step succeeds. If the folder-rename check throws part-way, AppPaths stays pointed at scratch folders. If the save call in the suggested-name check throws, the recording hook stays in Prompt.SaveFileHook. If the chooser check throws or the chooser ignores the click, its windows can stay on screen. One failure can then disturb whatever runs next and hide its own cause. These checks should put paths, hook and the windows they know of back however they end, with the same pass flags, detail texts and exceptions as today.

The rename check saves AppPaths.DataDir and AppPaths.CapturesDir in two locals, points both at scratch folders, calls AppPaths.MoveFromOldName, and assigns the saved values back just before it returns. That restore is ordinary straight-line code. Any exception between the save and the restore skips it, and because the properties are static, the scratch values outlive the method.

The suggested-name check has the same shape on a smaller scale. It keeps the current Prompt.SaveFileHook in a local, installs a lambda that records the offered name and returns null, calls Prompt.SaveFile, and puts the old hook back on the next line. If SaveFile throws, perhaps while it cleans the awkward title it is handed, the recording lambda stays installed. From then on a save prompt that consults the hook would probably get null without a dialog, which looks like a user cancelling.

The chooser check has two things to lose. The window it opens to take focus is closed only after Until has finished, so an exception in between leaves it on screen. The chooser itself is never closed by the check at all: when it fails to react to the other window, the check correctly reports a failure but walks away from an open chooser. That second case needs no exception, only the very fault the check exists to catch.

What matters here is the run as a whole. I expect the runner to catch an exception from one check and carry on with the next, though that still has to be confirmed. If it does, a single broken check can make later ones fail for reasons that have nothing to do with them, and the first failure becomes hard to pick out. If the runner stops instead, restoring the state is harmless.

A finally block is the right tool in all three places, since it runs on return and on throw and lets the original exception travel on unchanged. I don't want to catch the exception and turn it into a false result with a message. That would change what the caller receives, and it would discard the stack trace that tells a maintainer which call failed.

For the rename check I prefer to keep RenameOld as the entry point that saves and restores, and to move the steps into a helper of their own, MoveOldFoldersInScratch. Wrapping the whole body in a try would work equally well, but it would push a long, well-commented sequence one level deeper for no gain in clarity. With the split, the guarantee sits in one short method. The helper must say that it leaves AppPaths on the scratch folders, because calling it directly would bring the problem back. The name and signature of RenameOld stay, so anything that calls it gets the same tuple.

Suppose MoveFromOldName throws an IOException on its first call. Under the present lines DataDir is left on the scratch folder under local and CapturesDir on the one under capturesRoot, and nothing resets them. Under the new lines the same IOException leaves RenameOld, but both properties already hold the values they had on entry. When nothing throws, the flags are computed inside the helper before the paths go back, so the result is the same as now.

Now take a chooser that appears but ignores the other window. The present lines report chooser shown=True, closed after clicking elsewhere=False and answer=not yet, then leave the chooser visible. The new lines give the same flag and the same text, because the return value is evaluated before the finally block runs, and only then is the chooser closed. This order matters: closing it earlier could let the pending answer change, or make closed come out true, and a real fault would pass.

In that cleanup I close the chooser before the other window. While the other window is active, closing the chooser should not involve a change of focus. Closing the other window first could hand focus back to the chooser and then take it away again in the middle of its own closing. The visibility test covers the normal case, where the chooser has already gone, and the null case, where the lookup found none. A chooser that turns up only after the lookup has given up is still not handled, since the check holds no reference to it.

To pin this down, a test should make MoveFromOldName throw and compare both AppPaths values before and after, make SaveFile throw and confirm that SaveFileHook is the same delegate as before, and keep a chooser open through the focus change and confirm that neither window is visible afterwards. Each should also confirm that the exception or the failed result still reaches the caller. The passing runs need no new expectations, because their flags and detail texts are built from the same expressions.

@@ -32,6 +32,24 @@
 	/// leaves an old folder that is in use where it is.</summary>
 	static (bool, string) RenameOld()
 	{
+		// AppPaths is static and the steps point it at scratch folders, so the current paths are
+		// saved here and put back even when one of the steps throws.
+		string data = AppPaths.DataDir, captures = AppPaths.CapturesDir;
+		try
+		{
+			return MoveOldFoldersInScratch();
+		}
+		finally
+		{
+			AppPaths.DataDir = data;
+			AppPaths.CapturesDir = captures;
+		}
+	}
+
+	/// <summary>The steps of RenameOld. They leave AppPaths on the scratch folders, so only RenameOld,
+	/// which puts the paths back, should call this.</summary>
+	static (bool, string) MoveOldFoldersInScratch()
+	{
 		// Builds an old layout with a "Clip" folder under a data root and under a captures root,
 		// each holding one file, so a move can be proven by those files appearing under
 		// "Solvivan".
@@ -42,9 +60,7 @@
 		File.WriteAllText(Path.Combine(local, "Clip", "settings.json"), "{}");
 		File.WriteAllText(Path.Combine(capturesRoot, "Clip", "2026-10", "a.clip"), "x");
 
-		// The current paths are saved here and restored at the end, because AppPaths is static and
-		// is pointed at scratch folders for this test.
-		string data = AppPaths.DataDir, captures = AppPaths.CapturesDir;
+		// From here on AppPaths points at scratch folders; RenameOld puts the saved paths back.
 		AppPaths.DataDir = Path.Combine(local, "Solvivan");
 		AppPaths.CapturesDir = Path.Combine(capturesRoot, "Solvivan");
 		AppPaths.MoveFromOldName(local, capturesRoot);
@@ -75,8 +91,6 @@
 			kept = AppPaths.DataDir.EndsWith(Path.Combine("local2", "Clip"));
 		}
 
-		AppPaths.DataDir = data;
-		AppPaths.CapturesDir = captures;
 		return (moved && second && kept,
 			$"moved settings + captures={moved}, only once={second}, old folder in use → kept using it={kept}");
 	}
@@ -174,16 +188,30 @@
 			Title = "Something else",
 			ShowInTaskbar = false,
 		};
-		other.Show();
-		// Showing and activating another window stands in for clicking elsewhere.
-		other.Activate();
-		await Until<string>(wait.Answered, 3000);
-
-		// The lookup may return null, and then closed is false as well.
-		bool closed = chooser != null && !chooser.IsVisible;
-		other.Close();
-		return (chooser != null && closed && wait.answer == null,
-			$"chooser shown={chooser != null}, closed after clicking elsewhere={closed}, answer={wait.answer ?? "(none)"}");
+		try
+		{
+			other.Show();
+			// Showing and activating another window stands in for clicking elsewhere.
+			other.Activate();
+			await Until<string>(wait.Answered, 3000);
+
+			// The lookup may return null, and then closed is false as well.
+			bool closed = chooser != null && !chooser.IsVisible;
+			return (chooser != null && closed && wait.answer == null,
+				$"chooser shown={chooser != null}, closed after clicking elsewhere={closed}, answer={wait.answer ?? "(none)"}");
+		}
+		finally
+		{
+			// A chooser that ignored the click is closed here, after the result is taken, so it
+			// does not stay open once the check is over. It goes first, while the other window
+			// still has the focus.
+			if (chooser is { IsVisible: true })
+			{
+				chooser.Close();
+			}
+
+			other.Close();
+		}
 	}
 
 	static AllInOneChooser? ShortcutChooser() => Application.Current.Windows.OfType<AllInOneChooser>()
@@ -271,10 +299,17 @@
 		string? offered = null;
 		var hook = Prompt.SaveFileHook;
 		// The hook records the name handed to the dialog and returns null, so no real dialog
-		// opens; the previous hook is put back right after.
+		// opens; the previous hook is put back right after, also when the call throws.
 		Prompt.SaveFileHook = (_, n) => { offered = n; return null; };
-		Prompt.SaveFile(null, "PNG|*.png", "Solvivan Studio | Edit: \"Hello\"?.png", null);
-		Prompt.SaveFileHook = hook;
+		try
+		{
+			Prompt.SaveFile(null, "PNG|*.png", "Solvivan Studio | Edit: \"Hello\"?.png", null);
+		}
+		finally
+		{
+			Prompt.SaveFileHook = hook;
+		}
+
 		// The title holds '|', ':', '"' and '?', so passing needs them removed while ".png" stays
 		// lower case.
 		bool suggested = offered != null && offered.EndsWith(".png") && offered.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
